The game only ever bets $5 a hand. Once the money falls to between $1 and $4, Deal switches off and the player can only cash out, even though there is still money left to play. A player also has no way to play smaller, cheaper hands.

Between hands, the player should be able to choose a bet from $1 up to $5, and payouts should scale to that bet. The current bet should show next to the money. A bet the money can't cover should drop to what the money covers, so the last few dollars can still be played. The default stays at $5 and pays exactly as it does today.

Today the form keeps a private constant `bet` of 5. It is used in exactly two places. `Deal_Click` takes it off the money in the First phase, and `showMoney` decides whether Deal is offered with `phase == Phase.Second || money >= bet`. The comment in `showMoney` says it plainly: with $3 in the First phase, 3 >= 5 is false and Deal turns off. The player is stuck with three dollars that can never be played. Nothing in the window lets them change how much goes in.

The payout side follows the same fixed amount. `money += result.Income` adds whatever `HandResult` reports. The comments describe it as the gross return on the $5 stake: from $95 a pair of jacks pays 5 and ends at $100, and a pair of sevens pays nothing. So `Income` is probably counted for a bet of 5. Any variable bet has to be measured against that figure, not replace it.

I want the player to choose a bet between hands, from 1 to 5. The two classic draw-poker controls fit this form well. BET ONE steps the bet up by one and wraps back to one after the top. BET MAX jumps straight to the largest bet the money covers. The current bet is shown in a label between the money and the held count.

I rename the constant to `maxBet` and add `minBet` of 1, plus an instance field `wager` that starts at `maxBet`. The old name is private and used nowhere else, so the rename is safe. It also says what the number now means: the ceiling, and the stake that `Income` is counted at. Because `wager` starts at 5, a player who never touches the new buttons plays exactly as before, with the same deductions and payouts.

The payout becomes `payout(result.Income)`, which returns `income * wager / maxBet`. Multiplying first keeps the integer arithmetic exact whenever the result is whole. At a wager of 5 it is the identity, so every existing payout is unchanged. At a wager of 2, the pair of jacks that pays 5 now pays 10 / 5 = 2. From $98 that ends at $100, the same break-even it gives at full stake. When `Income` times the wager is not a multiple of 5, the result rounds down. That is the honest direction for a house paying out on a smaller stake. I say so in the comment.

I considered a separate payout table per bet. The `Income` figure already encodes the ranking, though, and a second table here would have to mirror whatever `HandResult` decides. Scaling one number keeps this form ignorant of hand ranks, as it is now.

The wager must not change while a hand is in play, because the payout on the draw uses the same `wager` that was taken on the deal. `showMoney` already refreshes the controls after every phase switch. So it now also sets BetOne and BetMax to enabled only in the First phase, and only when the money reaches `minBet`. `Deal_Click` switches Deal off before the cards slide in, because `Application.DoEvents` can deliver clicks during the animation. The bet buttons need the same protection, so the First branch disables them next to CashOut before `hand.Draw5Cards()` runs.

The stuck-player case is handled in `showMoney`. In the First phase, with at least `minBet` in hand, a wager above the money is lowered to the money. Take $3 with a wager of 5. Before, Deal went off. Now the wager becomes 3, 3 >= 3 holds, Deal stays on, and the label reads "Bet: $3". I lower the bet automatically rather than only disabling Deal. Otherwise the player would have to discover that BET ONE is the way out, and would face a dead Deal button meanwhile.

At $0, `money >= minBet` is false, so the wager is left alone. It is at least 1, so `0 >= wager` fails and Deal goes off. The bet buttons go off too, and Cash Out remains the only move, as today. Money can never go negative. Deal is only enabled when `money >= wager` in the First phase, and that is the only time `money -= wager` runs.

The bet handlers stay small. BET ONE computes the top as `Math.Min(maxBet, money)`, wraps to `minBet` once the wager has reached the top, and otherwise adds one. BET MAX sets the wager to that top. Both end in `showMoney`, which redraws the bet label and the buttons. Deal cannot change state there: the buttons only run in the First phase with money at least `minBet`, where the wager is always at most the money. BET MAX does not deal by itself. That would fold two decisions into one click and make the Deal button's phase switch reachable from a second place. `Math` comes from `System`, which is already imported.

Cash Out needs no new code. It resets the money to the start amount and calls `showMoney`. The chosen wager is at most 5, which the start money covers, so the player's preference simply carries over into the new game.

The comment at the end of `Deal_Click` claims it is the only place Deal is turned back on. That is no longer literally true, since the bet handlers call `showMoney` too, so I mend it to say they do so only between hands. The comments about $100 becoming $95 and about the pair of jacks now name the bet they assume, and the file header mentions the bet choice.

On the designer side, three controls are created, laid out and added. The label, in the same bold font as the money, sits at x 240 in the top row. The two buttons form a new row at y 280 under Deal and Deck Tracker, with the same 120 by 32 size as the existing buttons. The client height grows from 288 to 328 to fit that row. Tab indices continue from 12 so the existing order is untouched.

A test should pin down four things. A fresh form dealt and drawn at the default bet moves the money exactly as before. After one BET ONE click from 5, the wager wraps to 1, and a deal costs $1. A form whose money is set to 3 between hands keeps Deal enabled and takes only $3. With zero money, Deal and both bet buttons are disabled. It is also worth asserting that the bet buttons are disabled between deal and draw. A caller would notice one visible difference: Deal no longer turns off at $1 to $4 with the default bet.

@@ -4,7 +4,8 @@
  * card button's HeldChanged to the held count, resets the deck and builds a Hand over the deck and
  * the five buttons. Every press of Deal goes through Deal_Click, which switches the phase and ends
  * in showMoney to refresh the money and the Deal button. Cash Out is off between deal and draw,
- * and it passes the money to HighScores before restarting at the start money.
+ * and it passes the money to HighScores before restarting at the start money. Between hands the
+ * player picks a bet from 1 to 5 with BET ONE and BET MAX, and the payout is scaled to that bet.
  */
 using System;
 using System.Drawing;
@@ -30,18 +31,30 @@
         private System.Windows.Forms.Button ShowDeck;
         private System.Windows.Forms.Button ShowScores;
         private System.Windows.Forms.Button CashOut;
+        private System.Windows.Forms.Label BetLabel;
+        private System.Windows.Forms.Button BetOne;
+        private System.Windows.Forms.Button BetMax;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
         private const int startMoney = 100;
-        private const int bet = 5;
+        /// <summary>
+        /// The largest bet, and the bet that HandResult.Income is counted for.
+        /// </summary>
+        private const int maxBet = 5;
+        private const int minBet = 1;
         internal Deck deck = new Deck();
         internal Hand hand;
         private HighScores highScores = new HighScores();
         private int money = startMoney;
         /// <summary>
+        /// The bet for the next deal, from minBet to maxBet. It cannot change between deal and draw,
+        /// because the draw pays on the same bet that the deal took.
+        /// </summary>
+        private int wager = maxBet;
+        /// <summary>
         /// First means the next Deal click deals and takes the bet; Second means it draws and pays.
         /// </summary>
         private Phase phase = Phase.First;
@@ -68,13 +81,31 @@
 
         /// <summary>
         /// The deal is offered only while the money covers the bet; the draw is always offered.
+        /// Between hands a bet larger than the money is lowered to the money, so the last few
+        /// dollars can still be played.
         /// </summary>
         private void showMoney()
         {
             MoneyLabel.Text = "$" + money.ToString();
-            // With $3 in the First phase, 3 >= 5 is false and Deal turns off. In the Second phase
-            // it stays on, because the bet for that hand was already taken.
-            Deal.Enabled = phase == Phase.Second || money >= bet;
+            bool betting = phase == Phase.First && money >= minBet;
+            // With $3 in the First phase and a bet of 5, the bet drops to 3 and Deal stays on.
+            // With $0 the bet is left alone, 0 >= 1 is false even at the smallest bet, and Deal
+            // turns off. In the Second phase Deal stays on, because the bet for that hand was
+            // already taken.
+            if (betting && wager > money)
+                wager = money;
+            Deal.Enabled = phase == Phase.Second || money >= wager;
+            BetOne.Enabled = betting;
+            BetMax.Enabled = betting;
+            BetLabel.Text = "Bet: $" + wager.ToString();
+        }
+
+        /// <summary>
+        /// Scales a payout counted at maxBet to the bet of this hand, rounding down.
+        /// </summary>
+        private int payout(int income)
+        {
+            return income * wager / maxBet;
         }
 
         private void Deal_Click(object sender, System.EventArgs e)
@@ -83,11 +114,14 @@
             Deal.Enabled = false;
             if (phase == Phase.First)
             {
-                // The bet leaves the money before the cards are shown, so $100 becomes $95 at
-                // once.
-                money -= bet;
+                // The bet leaves the money before the cards are shown, so $100 with a bet of 5
+                // becomes $95 at once. The bet buttons go off with Cash Out, because the draw
+                // pays on this same bet.
+                money -= wager;
                 MessageLabel.Text = "";
                 CashOut.Enabled = false;
+                BetOne.Enabled = false;
+                BetMax.Enabled = false;
                 hand.Draw5Cards();
                 phase = Phase.Second;
                 Deal.Text = "DRAW";
@@ -96,15 +130,37 @@
             {
                 hand.DrawMoreCards();
                 HandResult result = hand.GetHandResult();
-                // Income can be zero, and then the hand only costs the bet. From $95, a pair of
-                // jacks pays 5 and ends at $100, while a pair of sevens stays at $95.
-                money += result.Income;
+                // Income is counted at the largest bet and scaled to this hand's bet, rounding
+                // down. It can be zero, and then the hand only costs the bet. From $95 with a bet
+                // of 5, a pair of jacks pays 5 and ends at $100, while a pair of sevens stays at
+                // $95. From $98 with a bet of 2, the same jacks pay 2 and end at $100.
+                money += payout(result.Income);
                 MessageLabel.Text = result.Message;
                 phase = Phase.First;
                 Deal.Text = "DEAL";
                 CashOut.Enabled = true;
             }
-            // This is the only place Deal is turned back on, after the phase has been switched.
+            // Deal is turned back on here after the phase has been switched. The bet buttons also
+            // refresh it through showMoney, but only between hands, where it is already on.
+            showMoney();
+        }
+
+        /// <summary>
+        /// Raises the bet by one, and after the largest bet the money covers goes back to one.
+        /// </summary>
+        private void BetOne_Click(object sender, System.EventArgs e)
+        {
+            int top = Math.Min(maxBet, money);
+            wager = wager >= top ? minBet : wager + 1;
+            showMoney();
+        }
+
+        /// <summary>
+        /// Sets the largest bet the money covers, without dealing.
+        /// </summary>
+        private void BetMax_Click(object sender, System.EventArgs e)
+        {
+            wager = Math.Min(maxBet, money);
             showMoney();
         }
 
@@ -158,6 +214,9 @@
             this.ShowDeck = new System.Windows.Forms.Button();
             this.ShowScores = new System.Windows.Forms.Button();
             this.CashOut = new System.Windows.Forms.Button();
+            this.BetLabel = new System.Windows.Forms.Label();
+            this.BetOne = new System.Windows.Forms.Button();
+            this.BetMax = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // MoneyLabel
@@ -179,6 +238,16 @@
             this.HeldLabel.Text = "Held: 0";
             this.HeldLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
+            // BetLabel
+            // 
+            this.BetLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 14.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+            this.BetLabel.Location = new System.Drawing.Point(240, 8);
+            this.BetLabel.Name = "BetLabel";
+            this.BetLabel.Size = new System.Drawing.Size(140, 32);
+            this.BetLabel.TabIndex = 12;
+            this.BetLabel.Text = "Bet: $5";
+            this.BetLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // Card1
             // 
             this.Card1.Location = new System.Drawing.Point(40, 48);
@@ -258,10 +327,31 @@
             this.CashOut.Text = "Cash Out";
             this.CashOut.Click += new System.EventHandler(this.CashOut_Click);
             // 
+            // BetOne
+            // 
+            this.BetOne.Location = new System.Drawing.Point(40, 280);
+            this.BetOne.Name = "BetOne";
+            this.BetOne.Size = new System.Drawing.Size(120, 32);
+            this.BetOne.TabIndex = 13;
+            this.BetOne.Text = "BET ONE";
+            this.BetOne.Click += new System.EventHandler(this.BetOne_Click);
+            // 
+            // BetMax
+            // 
+            this.BetMax.Location = new System.Drawing.Point(180, 280);
+            this.BetMax.Name = "BetMax";
+            this.BetMax.Size = new System.Drawing.Size(120, 32);
+            this.BetMax.TabIndex = 14;
+            this.BetMax.Text = "BET MAX";
+            this.BetMax.Click += new System.EventHandler(this.BetMax_Click);
+            // 
             // MainForm
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(600, 288);
+            this.ClientSize = new System.Drawing.Size(600, 328);
+            this.Controls.Add(this.BetMax);
+            this.Controls.Add(this.BetOne);
+            this.Controls.Add(this.BetLabel);
             this.Controls.Add(this.CashOut);
             this.Controls.Add(this.ShowScores);
             this.Controls.Add(this.ShowDeck);
